The localizer decides the language once, from the device's system language, when it wakes up. Players cannot pick a different language in game, and nothing can switch the strings afterwards. Add runtime language switching: a call that takes a language, reloads every string from the matching column (unlisted languages still fall back to English), and refreshes the UI Texts already filled through SetLangValue. Fonts must follow the switch. Leaving Japanese should give Texts back the font they had before, not keep the Japanese font. Startup behaviour on the device language stays exactly as it is.

Right now Awake loads the LangSheet into a local variable and fills dicStringByKey in one pass. Inside that loop it switches on Application.systemLanguage. The sheet reference is thrown away after Awake, and the language is never stored. So there is nothing to reload from and nothing to compare against. Once the dictionary is built it cannot be rebuilt for another language without reloading the whole resource and duplicating the switch.

To rebuild it I need two things kept on the instance: the loaded langSheet and the language the dictionary was built from. I will move the fill loop into a private LoadLanguage(SystemLanguage language). It clears dicStringByKey, records the language in currentLanguage, and runs the same per-row switch on the parameter instead of Application.systemLanguage. Awake then loads the sheet into the field and calls LoadLanguage(Application.systemLanguage). At startup the dictionary is therefore built exactly as before, with the same column chosen for the same device language. The indexer assignment still lets a duplicate key keep the last row's text.

Clearing the dictionary matters. The indexer would overwrite every key that exists in both passes, and all columns share the same Key field, so in practice the key set is identical across languages. Still, clearing makes the result depend only on the chosen column, never on what was loaded before.

The public entry point is ChangeLanguage(SystemLanguage). It returns early when the language is the one already loaded, so repeated calls from a settings screen do no work. Otherwise it calls LoadLanguage and then refreshes the Texts. I will also expose a read-only CurrentLanguage, so a settings screen can show which language is active without asking Application.systemLanguage, which would now be wrong after a switch. Unlisted languages go through the default branch to En, as before. CurrentLanguage reports the language that was asked for, not the column used.

Refreshing the UI is the part the current code gives no handle for. SetLangValue writes a string into a Text and forgets both the Text and the key. I will remember them in a Dictionary<Text, string>, updated with the indexer after each SetLangValue. A Text that is set again with another key then simply tracks the newer key. ChangeLanguage copies the keys into a List first, because it may remove entries while walking them. For each live Text it calls SetFont and writes GetLangValue of the remembered key.

Texts can be destroyed between being filled and a language change. Unity's overloaded equality makes a destroyed Text compare equal to null, so I drop those entries. Removing a destroyed object from a Dictionary still works, because its hash and self-equality survive destruction.

Fonts are the subtle case. SetFont today only assigns FontJapanese when the system language is Japanese. For every other language it leaves the Text alone, and the comment says FontDefault is not assigned here. With runtime switching, that rule would leave a Text stuck on the Japanese font after switching from Japanese to, say, Korean.

The code suggests the obvious fix of assigning FontDefault in the other branch. That would change today's behaviour for every non-Japanese device: Texts that rely on their own inspector font would be overwritten, and FontDefault may well be unassigned. Instead I will remember the Text's font the first time the Japanese font replaces it, in a Dictionary<Text, Font>. In the default branch, if a remembered font exists, I put it back and forget the entry. A Text that never went through Japanese has no entry, so it keeps its current font exactly as today. FontDefault stays unused here, and the doc comment on SetFont has to describe this restore behaviour instead of the old one-line rule.

SetFont must also switch on currentLanguage rather than Application.systemLanguage. Otherwise Texts filled after a switch would still get the device language's font.

One consequence is that SetFont now depends on Awake having run, like GetLangValue already does. Before Awake, currentLanguage holds the enum's default value, so SetFont would take the default branch and do nothing to a fresh Text. The header comment already asks callers to wait for Awake. I will extend it to mention ChangeLanguage and the refresh of tracked Texts. I will also reword the per-row comment in the loop, which speaks of the system language being the same for every row. The "French device" example in the default branch becomes a French language either from the device or chosen later.

Some example cases. On a Korean device, SetLangValue(text, "SONG_COMPOSER_1") writes the Kr value of that row today and will still do so. After ChangeLanguage(SystemLanguage.English), the same Text is rewritten with the En value and keeps its font. On a Japanese device, that Text gets FontJapanese at startup, both today and after the change. After ChangeLanguage(SystemLanguage.French) it shows the En text and gets back the font it had before Japanese was applied; today there is no way to reach that state. A call to ChangeLanguage(SystemLanguage.Japanese) while Japanese is already loaded does nothing.

Strings read once through GetLangValue and copied elsewhere are not refreshed. The musicComposer field built in the song data is one such copy, so those callers probably need to re-read after a switch. That is outside this class. Only Texts that went through SetLangValue are tracked.

Tests should pin five things. The startup column still matches the device language. ChangeLanguage to an unlisted language yields the En text. A Text filled through SetLangValue is rewritten, including after being reassigned to a new key. Going Japanese and then back restores the exact original Font object, while a Text never shown in Japanese keeps whatever font it had. A destroyed Text must not cause an exception during a switch.

@@ -1,9 +1,10 @@
 /*
  * Loads the LangSheet resource once in Awake and fills a key-to-text dictionary from the column
- * that matches the device's system language. Any language not listed falls back to the English
- * column. GetLangValue returns an empty string for unknown keys instead of throwing, so callers
- * must use it after this Awake has run. SetLangValue first sets the language font on a UI Text and
- * then writes the looked-up string into it.
+ * that matches the device's system language. ChangeLanguage refills the dictionary from another
+ * column at runtime and refreshes every Text that was filled through SetLangValue. Any language not
+ * listed falls back to the English column. GetLangValue returns an empty string for unknown keys
+ * instead of throwing, so callers must use it after this Awake has run. SetLangValue first sets the
+ * language font on a UI Text and then writes the looked-up string into it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,19 +16,39 @@
     public Font FontJapanese;
 
     private Dictionary<string, string> dicStringByKey = new Dictionary<string, string>();
+    private LangSheet langSheet;
+    private SystemLanguage currentLanguage;
+
+    // Texts filled through SetLangValue, with the key they show, so a language change can refill them.
+    private Dictionary<Text, string> dicKeyByText = new Dictionary<Text, string>();
+    // Fonts the Texts had before FontJapanese replaced them.
+    private Dictionary<Text, Font> dicOriginalFontByText = new Dictionary<Text, Font>();
+
+    public SystemLanguage CurrentLanguage
+    {
+        get { return currentLanguage; }
+    }
 
     public override void Awake()
     {
         base.Awake();
 
-        LangSheet langSheet = Resources.Load<LangSheet>("LangSheet");
+        langSheet = Resources.Load<LangSheet>("LangSheet");
+
+        LoadLanguage(Application.systemLanguage);
+    }
+
+    private void LoadLanguage(SystemLanguage language)
+    {
+        currentLanguage = language;
+        dicStringByKey.Clear();
 
         // Rows are stored through the indexer, so a duplicate key keeps the last row's text
-        // instead of throwing. The system language is the same for every row, so one column fills
+        // instead of throwing. The language is the same for every row, so one column fills
         // the whole dictionary.
         for (int i = 0; i < langSheet.dataArray.Length; ++i)
         {
-            switch (Application.systemLanguage)
+            switch (language)
             {
                 case SystemLanguage.Korean:
                     dicStringByKey[langSheet.dataArray[i].Key] = langSheet.dataArray[i].Kr;
@@ -61,10 +82,40 @@
                     dicStringByKey[langSheet.dataArray[i].Key] = langSheet.dataArray[i].Tr;
                     break;
                 default:
-                    // For example, a French device gets the En column.
+                    // For example, French gets the En column, whether it is the device language or chosen later.
                     dicStringByKey[langSheet.dataArray[i].Key] = langSheet.dataArray[i].En; //default language
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches every string to another language at runtime. Texts that were filled through
+    /// SetLangValue are refilled and get their font updated; languages without a column use En.
+    /// </summary>
+    public void ChangeLanguage(SystemLanguage language)
+    {
+        if (language == currentLanguage)
+        {
+            return;
+        }
+
+        LoadLanguage(language);
+
+        List<Text> texts = new List<Text>(dicKeyByText.Keys);
+        for (int i = 0; i < texts.Count; ++i)
+        {
+            Text text = texts[i];
+            if (text == null)
+            {
+                // The Text was destroyed since it was filled; stop tracking it.
+                dicKeyByText.Remove(text);
+                dicOriginalFontByText.Remove(text);
+                continue;
+            }
+
+            SetFont(text);
+            text.text = GetLangValue(dicKeyByText[text]);
         }
     }
 
@@ -91,19 +142,33 @@
         SetFont(text);
 
         text.text = GetLangValue(key);
+        dicKeyByText[text] = key;
     }
 
     /// <summary>
-    /// Only Japanese changes the font; for other languages the Text keeps its current font, and
+    /// Japanese swaps in FontJapanese and remembers the font the Text had before. Other languages
+    /// put that remembered font back, so a Text never switched to Japanese keeps its current font;
     /// FontDefault is not assigned here.
     /// </summary>
     public void SetFont(Text text)
     {
-        switch (Application.systemLanguage)
+        switch (currentLanguage)
         {
             case SystemLanguage.Japanese:
+                if (!dicOriginalFontByText.ContainsKey(text))
+                {
+                    dicOriginalFontByText[text] = text.font;
+                }
                 text.font = FontJapanese;
-                break;               
+                break;
+            default:
+                Font originalFont;
+                if (dicOriginalFontByText.TryGetValue(text, out originalFont))
+                {
+                    text.font = originalFont;
+                    dicOriginalFontByText.Remove(text);
+                }
+                break;
         }
     }
 }
